Rate-style counters can only be read through NextValue, which calculates from whatever sample was taken last. When two parts of a program read the same counter, each shortens the period the other is measuring, and neither can ask for the rate over a period of its own.

Callers should be able to mark a starting point, read the value since then as often as they like, roll on to a following period without a gap, and finish or abandon the measurement. NextValue results must not be affected. Renaming the counter abandons the measurement, and reading without a starting point is an error.

The wrapper offers one calculated reading, NextValue, and it passes straight through to the native counter. As the comment there says, a calculated counter needs two samples: the first call usually returns 0, and later calls compute from the previous and current samples. That previous sample lives in the native object, and a caller has no say over when it was taken.

This is fine for a single polling loop. It goes wrong as soon as there are two readers, because every NextValue call moves the starting point for the next one. PerformanceCounterArray hands out these wrappers by index, so it is quite plausible that different parts of a program end up reading the same counter, each on its own schedule.

Take a per-second rate counter whose raw value is 1000 when I start measuring, 1500 eight seconds later and 1600 after ten seconds. I call NextValue at the start and again at ten seconds, expecting 600 over 10 seconds, which is 60. If a status display calls NextValue at eight seconds, it gets 500 over 8, or 62.5, and my call at ten seconds gets 100 over 2, or 50. Nothing fails; I simply receive the rate of a period I did not choose.

What is missing is a starting sample that belongs to the reader. I want the wrapper to hold that sample itself, taken with NextSample, and to calculate from it when asked. NextSample returns a raw sample, and as far as I know the native class does not record it as the previous sample for NextValue, so the two kinds of reading stay independent. With the figures above, BeginWindow at the start and EndWindow at ten seconds yield 60, while the display still gets 62.5 from its own NextValue pair.

The arithmetic should stay with the platform. CounterSample.Calculate takes an old and a new sample and applies the rule for the counter's type, so I have no reason to divide raw differences by elapsed time here. That would be right for simple rates and wrong for averages, percentages and fractions with a base value. The consequence is that a plain item count gives its latest raw value, not the change over the window. That matches what NextValue means for such a counter, and a comment on the measuring helper says so.

I considered leaving this to callers, since they can already obtain samples. But NextSample gives them the VallaRel CounterSample, so every caller across the bridge would have to carry two samples around and find the calculation for itself. Making NextValue remember one sample per reader is worse: there is no notion of a reader in its signature, and it would change results that callers rely on today.

The operations follow from how a measurement is used. BeginWindow takes the starting sample, ReadWindow gives the value so far and leaves the window open, and EndWindow gives the value and closes it. CancelWindow gives up without sampling, and IsWindowOpen tells a caller which state it is in. Starting again while a window is open simply moves the starting point, which is the natural meaning of a second start.

NextWindow deserves its own method. Ending one window and beginning another takes two samples, and whatever happens between them is counted in neither period. NextWindow uses a single sample both as the end of the finished period and as the start of the following one, so consecutive periods meet exactly. That matters for anyone summing or charting successive readings.

All three reading methods share one private helper. It checks for an open window, takes the sample and calculates. The window is only moved or closed after the helper returns, so if sampling throws, the starting point survives and the caller can try again. The same holds for BeginWindow: if its sample cannot be taken, an earlier window is left as it was.

Reading with no open window throws InvalidOperationException. Returning 0 would look like a genuine idle counter, and that is precisely the ambiguity of the first NextValue call which I do not want to repeat. I write the type as System.InvalidOperationException because the VallaRel namespaces mirror many platform names, and the qualified form leaves no doubt about which one is meant.

The sample only makes sense for the counter it came from. If a window starts at raw value 1000 and CounterName is then set to a counter standing at 40, calculating across the two gives a meaningless figure, or probably an exception if their types differ. So the setters for CategoryName, CounterName, InstanceName and MachineName clear the starting sample, and the next read raises the error about there being no window. They clear it after the native assignment, so a name the native counter refuses leaves the window alone. Assigning the same name also clears it, which is simpler to explain than a comparison per property.

There is a limit to this. A wrapper sees only changes made through itself, so code holding the native counter, or a second wrapper around it, can rename it unnoticed. I could store all four names with the sample and compare them on every read, but that adds native property reads to each measurement and still misses a rename that is later undone. I prefer to state the limit beside the field. By the same logic the window belongs to the wrapper, so a fresh wrapper around the same native counter starts without one, and that is what keeps readers apart.

The existing dispatch numbers must not move, so the new members take 45 to 50 even though they sit beside NextValue. Callers binding by number or name see only additions. Whether anything binds by the order of members in the class still has to be checked; the explicit numbers suggest that nothing does. The opening description also has to admit that the wrapper now keeps a piece of state, since it claims that everything is forwarded.

Tests should pin down independence first: a NextValue call between BeginWindow and EndWindow must not alter the window's starting point. After that, ReadWindow leaves the window open, EndWindow and CancelWindow close it, and NextWindow keeps it open from the new sample. Each of the four name setters should close an open window, and each reading method should throw InvalidOperationException when none is open. A writable custom counter of a plain count type gives a predictable check as well: start at 12, increment by 5, and ReadWindow returns 17, not 5.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Diagnostics.PerformanceCounter for callers across the ClrObject bridge,
- * forwarding each property and method to one private native counter. A constructor either adopts
+ * forwarding each property and method to one private native counter. The one exception is the
+ * measuring window, whose start sample is kept by the wrapper. A constructor either adopts
  * an existing native counter or creates one from category, counter, instance and machine names,
  * with or without a readOnly flag. Handlers for the Disposed event can be added in three ways: as
  * a managed EventHandler, as an object and function pointer pair, or as an object and a Delegate.
@@ -26,6 +27,13 @@
         /// </summary>
         private System.Diagnostics.PerformanceCounter _PerformanceCounter;
 
+        /// <summary>
+        /// The sample that opened the measuring window, or null while no window is open. It belongs
+        /// to this wrapper alone, so two wrappers around one native counter measure independently.
+        /// A rename made on the native counter or through another wrapper is not noticed here.
+        /// </summary>
+        private System.Diagnostics.CounterSample? _WindowStart;
+
         public PerformanceCounter(System.Diagnostics.PerformanceCounter performanceCounter)
         {
             _PerformanceCounter = performanceCounter;
@@ -127,6 +135,9 @@
             set
             {
                 _PerformanceCounter.CategoryName = value;
+                // The start sample came from a counter in the previous category. It is dropped only
+                // after the native counter has accepted the new name.
+                _WindowStart = null;
             }
         }
 
@@ -151,6 +162,8 @@
             set
             {
                 _PerformanceCounter.CounterName = value;
+                // Samples of two different counters cannot be combined into one value.
+                _WindowStart = null;
             }
         }
 
@@ -189,6 +202,8 @@
             set
             {
                 _PerformanceCounter.InstanceName = value;
+                // Each instance has its own raw value, so an open window ends here.
+                _WindowStart = null;
             }
         }
 
@@ -217,6 +232,8 @@
             set
             {
                 _PerformanceCounter.MachineName = value;
+                // Raw values and time stamps of another machine do not match the start sample.
+                _WindowStart = null;
             }
         }
 
@@ -386,7 +403,97 @@
         {
             // A calculated counter needs two samples, so the first call on one usually returns 0,
             // and later calls compute from the previous and current samples.
+            // Everyone who reads this native counter shares that previous sample; BeginWindow and
+            // the methods after it measure over a period of the caller's own.
             return _PerformanceCounter.NextValue();
+        }
+
+        // The window members take the DispIds from 45 on, so that the numbers already in use stay
+        // as they are.
+
+        /// <summary>
+        /// True from BeginWindow until EndWindow, CancelWindow or an assignment to CategoryName,
+        /// CounterName, InstanceName or MachineName.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(45)]
+        public bool IsWindowOpen
+        {
+            get
+            {
+                return _WindowStart.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Opens a measuring window at the current sample. If a window is already open, its start
+        /// moves to the current sample.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(46)]
+        public void BeginWindow()
+        {
+            _WindowStart = _PerformanceCounter.NextSample();
+        }
+
+        /// <summary>
+        /// Returns the value from the start of the window until now and leaves the window open, so
+        /// a later call covers a longer period with the same start.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(47)]
+        public float ReadWindow()
+        {
+            System.Diagnostics.CounterSample current;
+            return MeasureWindow(out current);
+        }
+
+        /// <summary>
+        /// Returns the value from the start of the window until now and opens the next window at
+        /// the same sample, so nothing is lost between two consecutive windows.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(48)]
+        public float NextWindow()
+        {
+            System.Diagnostics.CounterSample current;
+            float value = MeasureWindow(out current);
+            _WindowStart = current;
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value from the start of the window until now and closes the window. If the
+        /// sample cannot be taken, the window stays open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(49)]
+        public float EndWindow()
+        {
+            System.Diagnostics.CounterSample current;
+            float value = MeasureWindow(out current);
+            _WindowStart = null;
+            return value;
+        }
+
+        /// <summary>
+        /// Closes the window without taking a sample; does nothing when no window is open.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(50)]
+        public void CancelWindow()
+        {
+            _WindowStart = null;
+        }
+
+        /// <summary>
+        /// Takes a sample and calculates the value between the start of the window and that sample.
+        /// The calculation follows the counter type, so a plain item count yields its latest raw
+        /// value and not the change since the start. Moving or closing the window is left to the
+        /// calling method.
+        /// </summary>
+        private float MeasureWindow(out System.Diagnostics.CounterSample current)
+        {
+            if (!_WindowStart.HasValue)
+            {
+                throw new System.InvalidOperationException("No measuring window is open on this counter. Call BeginWindow first.");
+            }
+            current = _PerformanceCounter.NextSample();
+            return System.Diagnostics.CounterSample.Calculate(_WindowStart.Value, current);
         }
 
         [System.Runtime.InteropServices.DispId(25)]
